The definition page reports itself as modified as soon as it has loaded its text, before the user touches anything, and it stays modified even when an edit is undone by hand. The modified state should reflect whether the text really differs from what was loaded, ignoring line-ending style and treating no text as empty text. That way users are not asked to apply changes they never made.

The `Definition` setter sets `IsModified` to true whenever `SetProperty` reports a new value, and nothing in it ever sets the flag back to false. `InitializeAsync` assigns the fetched SQL text through that same setter, so the load itself counts as an edit. The setter cannot tell a load from typing, and it keeps no record of the text it should compare against.

With a stored definition of `SELECT * FROM roads`, the present lines change `Definition` from null to that text, and `IsModified` becomes true with no user action. If the user appends a space and then deletes it, the flag is still true. With the new lines, the load leaves `IsModified` false, the added space makes it true, and deleting the space makes it false again.

I keep the loaded text in `_loadedDefinition` and derive the flag from a comparison in `UpdateModifiedState`. A smaller option is to set `IsModified` to false right after the assignment in `InitializeAsync`, but that only cures the false positive on load and still leaves a hand-reverted edit marked as modified. Loading gets its own method, `SetLoadedDefinition`, because the baseline has to be in place before the comparison runs. That method also recomputes the flag when the fetched text equals the text already in the property, a case in which the setter would skip the update because `SetProperty` reports no change. `Definition` keeps its public shape, and its change notification still goes through `SetProperty`.

Two comparisons need care. When the property set has no `SQL_DEFINITION_KEY`, both fields are normally still null, and a user who types something and clears it most likely leaves an empty string behind, so null and empty must count as equal. Stored SQL may also use bare line feeds, while an edit control probably inserts a carriage return and line feed when a line break is retyped. I therefore normalise line endings on both sides, for the comparison only, and the text held in `Definition` is never rewritten. The consequence is that a change of line endings alone no longer marks the page as modified, which seems right for text whose line endings the user can hardly see. Any other difference, including case and trailing spaces, still counts.

A test should pin down that `IsModified` is false after a load, true after a real edit, and false once the loaded text is restored. It should also cover clearing the text when the key is absent, and a loaded `a\nb` that is edited and then retyped as `a\r\nb`. One point still has to be checked: if something outside these lines saves the text while the page stays open, the baseline should move to the saved text at that moment, and `SetLoadedDefinition` is the natural place to do that.

@@ -34,8 +34,31 @@
 		public string Definition
 		{
 			get { return _definition; }
-			// IsModified is set only when SetProperty reports that the value actually changed.
-			set { if (SetProperty(ref _definition, value, () => Definition)) IsModified = true; }
+			// IsModified is re-evaluated only when SetProperty reports that the value actually changed.
+			set { if (SetProperty(ref _definition, value, () => Definition)) UpdateModifiedState(); }
+		}
+
+		// Text as it was last loaded; the page is modified only while Definition differs from it.
+		private string _loadedDefinition;
+
+		// Shows the text and makes it the baseline, so that loading does not count as an edit.
+		private void SetLoadedDefinition(string text)
+		{
+			_loadedDefinition = text;
+			SetProperty(ref _definition, text, () => Definition);
+			// Called even if the text was already shown, because the baseline may have moved.
+			UpdateModifiedState();
+		}
+
+		private void UpdateModifiedState()
+		{
+			IsModified = NormalizeForCompare(_definition) != NormalizeForCompare(_loadedDefinition);
+		}
+
+		// For comparison only: null equals empty, and line-ending style is ignored.
+		private static string NormalizeForCompare(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n");
 		}
 
 		private string SQL_DEFINITION_KEY = "SQL_DEFINITION";
@@ -69,7 +92,7 @@
 			if (propSet == null) return;
 			// When the key is absent, Definition stays as it was, but the page is still enabled.
 			if (propSet.ContainsKey(SQL_DEFINITION_KEY))
-				Definition = Convert.ToString(propSet.GetValue(SQL_DEFINITION_KEY));
+				SetLoadedDefinition(Convert.ToString(propSet.GetValue(SQL_DEFINITION_KEY)));
 			IsEnabled = true;
 		}
 	}
